The recent dogs panel always stops at five links, and a host cannot change that. A tall window wastes the space, while a cramped one may want fewer. Let the code that hosts the panel choose how many dogs it shows, at least one, and change that while the panel is on screen. Reject smaller values with an exception. Hosts that choose nothing must still get five.

The limit is the private constant `RecentDogMaxCount`, set to 5, and `UpdateList` uses it both to decide whether to trim and to work out how much to cut. Nothing outside the class can influence it. The panel does not depend on five in any deeper way: the recency sort and `RemoveRange` work for any positive limit, so the need is only for a per-instance value in place of the constant.

I prefer a public property, `MaxDogCount`, to a constructor argument. The control is created with `new RecentDogsUI()` by the main screen and by tests, and those calls should keep compiling and keep getting five. A property also covers changing the limit later, which a constructor argument would not. The constant stays as the default under a clearer name, `DefaultMaxDogCount`, and feeds both the backing field and a `DefaultValue` attribute, so the designer has no reason to write out an unchanged setting. The field has an initializer, which C# runs before the constructor body, so any list built during construction already sees five.

Taking eight dogs, the present condition is 8 > 5, so the list is sorted newest first and `RemoveRange(5, 3)` leaves five. With the property untouched the new lines give exactly that. With it set to 3, the same eight dogs go through `RemoveRange(3, 5)` and the three most recently accessed remain. With it set to 10, 8 > 10 is false, nothing is trimmed and all eight appear. In each case the alphabetical sort by registered name still follows, so the limit affects which dogs are shown and not how they are ordered.

The setter has to call `UpdateList` itself, because otherwise a new limit would only show after some later change to a dog. It does so only when the value differs, since a rebuild discards every link for nothing if the limit is the same. A limit of zero would leave a titled but permanently empty panel, and a negative one would reach `RemoveRange` as an invalid index, so anything below 1 throws `ArgumentOutOfRangeException` before the field is touched. One thing to check is that the recency sort reads `LastAccessed.Value.Value`, and a lower limit makes that sort run with fewer dogs than before. Every dog probably has that date set, as the sort already relies on it once there are more than five.

The opening comment promises up to five links and the worked example in `UpdateList` assumes five, so both need to speak of the configurable limit. A test should pin down that an untouched control shows five of eight dogs, that lowering the limit to 3 immediately leaves the three newest in alphabetical order, that raising it to 10 brings all eight back, and that assigning 0 throws and leaves the previous limit in place.

@@ -1,5 +1,6 @@
 /*
- * Shows a panel of up to five dog links drawn from DataStore.Dogs and keeps it current. The
+ * Shows a panel of up to MaxDogCount dog links (five unless the host sets another limit) drawn
+ * from DataStore.Dogs and keeps it current. The
  * constructor hooks the name fields, LastAccessed and Deleted event of each existing dog, plus the
  * collection's add and remove events. Every one of those handlers ends in UpdateList, which throws
  * away all link panels and rebuilds them. Clicking a link looks the dog up again by its Id and
@@ -21,10 +22,33 @@
     public class RecentDogsUI : UserControl
     {
         /// <summary>
+        /// Value of MaxDogCount until the host sets another one.
+        /// </summary>
+        private const int DefaultMaxDogCount = 5;
+
+        private int _maxDogCount = DefaultMaxDogCount;
+
+        /// <summary>
         /// Cut-off used by UpdateList: when there are more dogs than this, only the most recently
-        /// accessed ones are kept.
-        /// </summary>
-        private const int RecentDogMaxCount = 5;
+        /// accessed ones are kept. Must be at least 1. Setting a different value rebuilds the list.
+        /// </summary>
+        [DefaultValue(DefaultMaxDogCount)]
+        public int MaxDogCount
+        {
+            get { return _maxDogCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one dog must be allowed.");
+                }
+                if (_maxDogCount != value)
+                {
+                    _maxDogCount = value;
+                    UpdateList();
+                }
+            }
+        }
 
         public event EventHandler<ShowWizardEventArgs> ShowWizard;
 
@@ -117,16 +141,16 @@
             UIUtilities.DisposeAndClearControls(_linksFlowLayoutPanel.Controls);
 
             List<Dog> recentDogs = new List<Dog>(DataStore.Dogs.Entities.Values);
-            // Example: with 8 dogs, the recency sort orders them newest first and RemoveRange(5,
-            // 3) keeps the first five. With 3 dogs the recency sort is skipped and all three are
-            // shown.
-            if (recentDogs.Count > RecentDogMaxCount)
+            // Example: with 8 dogs and a limit of 5, the recency sort orders them newest first and
+            // RemoveRange(5, 3) keeps the first five. With 3 dogs the recency sort is skipped and
+            // all three are shown.
+            if (recentDogs.Count > _maxDogCount)
             {
                 recentDogs.Sort(delegate(Dog x, Dog y)
                 {
                     return -(DateTime.Compare(x.LastAccessed.Value.Value, y.LastAccessed.Value.Value));
                 });
-                recentDogs.RemoveRange(RecentDogMaxCount, recentDogs.Count - RecentDogMaxCount);
+                recentDogs.RemoveRange(_maxDogCount, recentDogs.Count - _maxDogCount);
             }
             // The kept dogs are shown alphabetically by registered name, not by recency.
             recentDogs.Sort(delegate(Dog x, Dog y)
